The visibility inversion converter is harder to read than its job warrants. The one rule that matters, which visibility turns into which, sits inside an if/else that is really about rejecting unsupported target types, and the failure case only turns up at the very end. The documentation does not help: the class summary calls the result "the opposite" although the mapping is not symmetric, and the exception text says the target type is "not found" when it is really unsupported. Please simplify the conversion and make the documentation accurate, without changing any result or exception that bindings get today.

Convert does two unrelated things in one nested block. It first decides whether the target type is acceptable, and then, inside the accepting branch, it unboxes the value and applies the inversion rule. The rejection is a bare throw in the else branch, well below the condition that triggers it. For a method with one real decision, that is a lot of structure to read through, and the three-line comment explaining the mapping ends up buried two levels deep, next to a cast that has nothing to do with it.

The documentation makes this worse. The class summary says only that a value is converted to its opposite, which suggests a symmetric swap. The conditional does something else: Visible goes to Collapsed, and everything else goes to Visible, so Hidden and Collapsed are folded together. The exception text claims that the target type was not found, but nothing is looked up; the code compares the type with typeof(Visibility) and throws when they differ. Someone reading only the documentation would expect the wrong thing in both places.

I turn the type check into a guard clause by negating the condition and throwing straight away. The rest of Convert can then drop a level of indentation and lose the else entirely. The mapping itself moves into a small private static method, Invert, which takes a Visibility and returns a Visibility. I could have stopped at the guard clause and kept the conditional inline, which would also be correct. I prefer the split because Convert then deals only with the untyped binding arguments, while the rule has a typed signature and a proper place for the explanation of why it is asymmetric. I keep Invert private, since nothing needs a new public entry point.

The order of checks matters and has to survive. Today the target type is examined before the value is touched, so a null value combined with a wrong target type gives InvalidOperationException and not a failure from the cast. The guard comes before the cast in the new version as well, so that precedence holds. A null targetType is not equal to typeof(Visibility) either, so it takes the same InvalidOperationException path in both versions. With the right target type, a null value or one of another type still fails at the same unboxing cast, and I keep the comment that says so beside it.

Two concrete cases show the equivalence. With Visibility.Hidden and a target type of typeof(Visibility), the present lines enter the if branch, find that the value is not Visible, and return Visibility.Visible; the new lines pass the guard, and Invert evaluates the same conditional and returns Visibility.Visible. With Visibility.Visible and typeof(bool), the present lines fall through to the else and throw InvalidOperationException; the new lines throw the same exception from the guard, and Invert is never reached. The result is still a boxed Visibility, because the return type of Convert stays object.

I am leaving ConvertBack alone. It throws NotImplementedException because the binding is meant to be one-way, and the asymmetric rule supports that choice: once Hidden and Collapsed have both become Visible, there is no way to tell which one the source held. It would be tempting to reuse Invert there, but that would turn an explicit failure into a lossy write-back, which is a behaviour change and not a simplification. The converter is probably used from XAML bindings, so the class name and its public members stay exactly as they are.

A test should go through Convert, not through the private method. It should pin all three inputs with typeof(Visibility) as the target: Visible gives Collapsed, Hidden gives Visible and Collapsed gives Visible. It should also check that another target type throws InvalidOperationException, including when the value is null, since that is the case that would break if someone later moved the cast above the guard.

@@ -6,7 +6,8 @@
     using System.Windows.Data;
 
     /// <summary>
-    /// Converts a visiblity value to a visiblity value but in the opposite.
+    /// Converts a visibility value to the inverted visibility value. Visible becomes Collapsed,
+    /// while both Hidden and Collapsed become Visible.
     /// </summary>
     public class InvertVisibilityConverter : IValueConverter
     {
@@ -18,26 +19,19 @@
         /// <param name="parameter">The parameter.</param>
         /// <param name="culture">The culture.</param>
         /// <returns>
-        /// New converted value.
+        /// The inverted visibility value.
         /// </returns>
-        /// <exception cref="System.InvalidOperationException">When target type is not found.</exception>
+        /// <exception cref="System.InvalidOperationException">When the target type is not <see cref="Visibility"/>.</exception>
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
             // Only a Visibility target is supported, so binding to any other property type throws.
-            if (targetType == typeof(Visibility))
-            {
-                // The cast throws if the bound value is null or is not a Visibility.
-                Visibility visibility = (Visibility)value;
-
-                // The inversion is not symmetric. Both Hidden and Collapsed become Visible, and
-                // Visible becomes Collapsed, so the hidden element also gives up its layout
-                // space.
-                return visibility == Visibility.Visible ? Visibility.Collapsed : Visibility.Visible;
-            }
-            else
+            if (targetType != typeof(Visibility))
             {
                 throw new InvalidOperationException();
             }
+
+            // The cast throws if the bound value is null or is not a Visibility.
+            return Invert((Visibility)value);
         }
 
         /// <summary>
@@ -57,5 +51,19 @@
             // The binding is one-way only, so any attempt to write back throws.
             throw new NotImplementedException();
         }
+
+        /// <summary>
+        /// Inverts a visibility value.
+        /// </summary>
+        /// <param name="visibility">The visibility.</param>
+        /// <returns>
+        /// Collapsed for Visible, otherwise Visible.
+        /// </returns>
+        private static Visibility Invert(Visibility visibility)
+        {
+            // The inversion is not symmetric. Visible becomes Collapsed and not Hidden, so the
+            // hidden element also gives up its layout space.
+            return visibility == Visibility.Visible ? Visibility.Collapsed : Visibility.Visible;
+        }
     }
 }
